The paging parameters take their item counts straight from the requested page. A page with an open end, or one whose end lies well before its start, yields int.MaxValue, and a very large page yields whatever it asks for. Code that builds these parameters has no way to set an upper bound, so one request can ask for a whole axis. Let it set a maximum item count for columns and for rows separately. The extra item that an axis count template brings to the first page must not use up that maximum. A maximum below one should be rejected. Without a maximum, all results stay as they are.

The count for an axis is computed as end minus start plus one, and the only correction afterwards is for a negative result, which becomes int.MaxValue. The comment on the column side explains when that happens: the end is below start minus one, or the end is int.MaxValue with a start of 0 and the sum wraps. Both are read as "no limit", and nothing later pulls the number down.

That is reasonable as arithmetic, but it leaves the size of the result entirely to the page. The class receives only an AnalysisQuery, so whoever creates it cannot say how much is acceptable. The counts end up in the MDX text, either written in directly or substituted for a parameter, so an unbounded count probably turns into a very large axis on the server. This class is where the final number is decided, which makes it the natural place for a bound.

The bound has to be optional. AnalysisQuery and CellSetDomGenerator both construct the provider with just the query, and they must keep getting the same numbers. I keep that constructor and let it delegate to a second one that takes a maximum for columns and a maximum for rows, passing int.MaxValue for both. The file already uses int.MaxValue to mean unlimited, so reusing it is more consistent than introducing nullable integers or a separate on/off flag.

The two axes need separate values. A reasonable number of rows is usually far higher than a reasonable number of columns, and the class already treats the axes independently, each with its own template check. A single shared maximum would force a compromise that suits neither.

The subtle part is the axis count template. The existing comment says that start 10 and end 19 become 11 and 20, giving 10, while start 0 gives 21 for the same end moved to 20. So the first page carries one item beyond the 20 that were requested, and later pages do not. That extra item is probably the axis count itself. If I simply took the smaller of count and maximum, a maximum of 20 on page 0 to 19 would turn 21 into 20 and silently drop a real item, though the caller asked for no more than is allowed. The maximum therefore has to grow by one when the axis has a template and the start is zero or less.

I can test the start after it has been shifted, because the shift only ever moves a positive start further up; zero or less still identifies the first page. Growing the maximum by one is safe too: an unlimited axis returns its count before that step, so the largest value that can be incremented is int.MaxValue minus one.

The negative case needs care as well. Today it returns int.MaxValue at once, which would bypass any bound placed after it, and that is exactly the request the bound is for. I turn the early return into an assignment so the value continues to the limiting step. The comment's "no limit" then holds only for the page itself, so I reword it.

Some values make this concrete. For rows without a template, start 0 and end int.MaxValue give int.MaxValue now; with a maximum of 50 they give 50, and with a template 51. For columns with a template, start 0 and end 19 give 21 now; a maximum of 20 leaves that at 21, and a maximum of 10 gives 11. Start 10 and end 19 with a template give 10 now and still 10 under a maximum of 20, but 5 under a maximum of 5.

A maximum of zero or a negative one makes no sense here: zero would ask for an empty axis, and a negative number could reach the MDX as a count. I reject anything below one with an ArgumentOutOfRangeException that names the parameter, which needs the System namespace, as does Math.Min. An empty page whose count is already 0 stays at 0, since the bound only ever lowers a count.

Tests should pin down the unlimited constructor on a few pages, including the wrapped one, then the bounded cases above for both axes, with different maxima so that a mix-up between columns and rows shows. A maximum of int.MaxValue minus one with a template on the first page is worth a case for overflow. No existing caller passes a maximum yet; whoever adopts one should give the same values to both places that construct the provider, otherwise inlined and substituted counts would disagree.

@@ -1,17 +1,43 @@
 /*
  * Turns a paging rectangle into the start index and item count for columns and rows. When an axis
  * of the query has an axis count template, the start shifts by one and the end extends by one.
- * Columns and rows follow the same arithmetic, each checking its own axis.
+ * Columns and rows follow the same arithmetic, each checking its own axis. An optional maximum
+ * per axis bounds the item count, whatever the page asks for.
  */
+using System;
+
 namespace Pelvazo.Olap.Query
 {
     internal class MdxParameterProvider
     {
         private AnalysisQuery _Query;
+        private readonly int _MaxColumnCount;
+        private readonly int _MaxRowCount;
 
         public MdxParameterProvider(AnalysisQuery query)
+            : this(query, int.MaxValue, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Bounds the item count of each axis; int.MaxValue leaves an axis unlimited. The extra
+        /// item that a template brings to the first page does not count against the maximum.
+        /// </summary>
+        public MdxParameterProvider(AnalysisQuery query, int maxColumnCount, int maxRowCount)
+        {
+            if(maxColumnCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxColumnCount");
+            }
+
+            if(maxRowCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRowCount");
+            }
+
             _Query = query;
+            _MaxColumnCount = maxColumnCount;
+            _MaxRowCount = maxRowCount;
         }
 
         /// <summary>
@@ -31,6 +57,7 @@
         /// <summary>
         /// With a template, start 10 and end 19 become start 11 and end 20, giving 10; with start 0
         /// the count becomes 21. An end of int.MaxValue is left as is to avoid overflow.
+        /// The maximum column count, if there is one, is applied to the result.
         /// </summary>
         public int GetColumnCount(IPagingRectangle page)
         {
@@ -46,12 +73,12 @@
 
             // This is reached when end is below start minus one. It is also reached when end is
             // int.MaxValue and start is 0, because end - start + 1 then wraps negative in default
-            // unchecked arithmetic; both cases mean no limit.
+            // unchecked arithmetic; both cases mean that the page itself sets no limit.
             if(columnCount < 0){
-                return int.MaxValue;
+                columnCount = int.MaxValue;
             }
 
-            return columnCount;
+            return LimitCount(columnCount, start, _MaxColumnCount, ColumnsHaveAxisCountTemplate);
         }
 
         public int GetRowStart(IPagingRectangle page)
@@ -77,10 +104,10 @@
             int rowCount = end - start + 1;
 
             if(rowCount < 0){
-                return int.MaxValue;
+                rowCount = int.MaxValue;
             }
 
-            return rowCount;
+            return LimitCount(rowCount, start, _MaxRowCount, RowsHaveAxisCountTemplate);
         }
 
         /// <summary>
@@ -95,5 +122,24 @@
         {
             get { return _Query.RowsAxis != null && _Query.RowsAxis.HasAxisCountTemplate; }
         }
+
+        /// <summary>
+        /// An unlimited axis keeps its count. On a page that starts at zero or less a template
+        /// adds one item, so the maximum makes room for it.
+        /// </summary>
+        private static int LimitCount(int count, int start, int maxCount, bool hasAxisCountTemplate)
+        {
+            if(maxCount == int.MaxValue)
+            {
+                return count;
+            }
+
+            if(hasAxisCountTemplate && start <= 0)
+            {
+                maxCount = maxCount + 1;
+            }
+
+            return Math.Min(count, maxCount);
+        }
     }
 }
